The navigation dispatcher in the mobile main view is a chain of independent `if (viewName.Equals(...))` checks. It reads as if several branches could fire for one request, it keeps testing after a match, and a null view name throws instead of being ignored like other unknown names. Rewrite the dispatch so each view name clearly maps to exactly one action, with the same behaviour for every known name.

`requestNavigation` receives a view name and a set of arguments. It then runs four separate `if` statements, each calling `viewName.Equals` with a literal: "InitialView", "PackageDetails", "PackageBrowser" and "LoginView". The names are mutually exclusive, so at most one block runs. The shape hides that, though. Nothing stops a reader, or a later maintainer, from assuming one branch is meant to fall into another. Every request pays for all four comparisons even after one has matched. Calling `Equals` on the parameter also means a null `viewName` throws a NullReferenceException on the first test. The comment above the chain says unknown names are ignored, and null is the one unknown name that is not.

The idiomatic C# form is a `switch` on the string. Each name becomes a `case` label that ends in `break`, and the one-to-one mapping is plain to see. The compiler rejects a duplicate label, which the `if` chain would have accepted quietly. `switch` on a string compares ordinally, just as `string.Equals(string)` does, so matching stays exact and case-sensitive, and "packagedetails" is ignored under both forms. I considered an `else if` chain. It keeps the repeated `Equals` calls and the null problem, so it only half fixes the idiom. A dictionary of name to action would be heavier than four fixed names justify, and it would pull the lambdas away from the comments that explain them.

The bodies move unchanged into their cases. The "InitialView" case still sets `_fileBrowserButton.IsChecked`, so the leave logic in the Checked handler still runs. "PackageDetails" still swaps the child directly and forwards `args`. "PackageBrowser" still forwards null. The "LoginView" case keeps its nested callback: it shows the modal, then removes it and reselects the file browser tab. The comments in the PackageDetails and LoginView blocks stay true and move into their cases. The top comment needs a small change: null now falls through every case and is ignored, and I say so there. There is no `default` branch, because doing nothing is the intended result for an unknown name. The lambda parameters `viewName2` and `args2` do not clash with anything the `switch` introduces.

For examples: `requestNavigation("PackageBrowser", null)` today evaluates all four `Equals` calls, and only the third block sets `_partialViewContainer.Child` to `_packagesView` and calls its `NavigateTo`. Under the `switch` it goes straight to that case with the same effect and returns. `requestNavigation(null, null)` today throws at `viewName.Equals("InitialView")`. Under the `switch` it matches no label and returns without touching the container.

A test should pin down that each of the four names produces the same container child and radio button state as before. It should also check that an unknown name and a null name leave both unchanged and do not throw. The null case is the only behaviour a caller could notice.

@@ -164,42 +164,42 @@
 
         private void requestNavigation(string viewName, object[] args)
         {
-            // View names must match exactly; unknown names are ignored. InitialView goes through
-            // the radio button so the leave logic in its Checked handler runs.
-            if(viewName.Equals("InitialView"))
-            {
-                this._fileBrowserButton.IsChecked = true;
-            }
-
-            if (viewName.Equals("PackageDetails"))
-            {
-                // Swaps the child directly. The current child is not asked to leave, and the
-                // checked radio button stays as it was.
-                this._partialViewContainer.Child = this._packageDetailsView;
-                this._packageDetailsView.NavigateTo(requestNavigation, args);
-            }
-
-            if (viewName.Equals("PackageBrowser"))
-            {
-                this._partialViewContainer.Child = this._packagesView;
-                this._packagesView.NavigateTo(requestNavigation, null);
-            }
-
-            if (viewName.Equals("LoginView"))
-            {
-                // Login is shown as a modal over the shell. Any navigation request from it removes
-                // the modal and reselects the file browser tab.
-                this._modalPresenter.Show(_loginView);
-                this._loginView.NavigateTo((viewName2, args2) =>
-                {
-                    this._loginView.RequestNavigateFrom(() =>
+            // View names must match exactly; unknown names, including null, are ignored.
+            // InitialView goes through the radio button so the leave logic in its Checked
+            // handler runs.
+            switch (viewName)
+            {
+                case "InitialView":
+                    this._fileBrowserButton.IsChecked = true;
+                    break;
+
+                case "PackageDetails":
+                    // Swaps the child directly. The current child is not asked to leave, and the
+                    // checked radio button stays as it was.
+                    this._partialViewContainer.Child = this._packageDetailsView;
+                    this._packageDetailsView.NavigateTo(requestNavigation, args);
+                    break;
+
+                case "PackageBrowser":
+                    this._partialViewContainer.Child = this._packagesView;
+                    this._packagesView.NavigateTo(requestNavigation, null);
+                    break;
+
+                case "LoginView":
+                    // Login is shown as a modal over the shell. Any navigation request from it removes
+                    // the modal and reselects the file browser tab.
+                    this._modalPresenter.Show(_loginView);
+                    this._loginView.NavigateTo((viewName2, args2) =>
                     {
-                        this._modalPresenter.Remove(_loginView);
-                        this._fileBrowserButton.IsChecked = true;
-                        UnityEngine.Debug.Log("Tu sam ");
-                    });
-
-                }, null);
+                        this._loginView.RequestNavigateFrom(() =>
+                        {
+                            this._modalPresenter.Remove(_loginView);
+                            this._fileBrowserButton.IsChecked = true;
+                            UnityEngine.Debug.Log("Tu sam ");
+                        });
+
+                    }, null);
+                    break;
             }
 
 
